The fight zone's enter and exit can run over each other or out of order. Calling ExitFight while the camera is still easing in starts a second loop, and the two pull the camera against each other. ExitFight without an earlier entry sends the camera to the world origin. Walking out of the zone mid-fight only fires the exit event. Movement stays off, the camera stays parked, and E never works again. Disabling the zone mid-fight has the same effect. Every path should leave the camera exactly on its target and restore player control.

Entry and exit are two independent coroutines that both write to `mainCamera.transform` every frame. `Update` starts `EnterFightRoutine` without keeping any handle to it. `ExitFight` starts `ExitFightRoutine` unconditionally. Neither routine knows whether the other is running. If the fight UI or anything wired to `ExitFight` fires while the camera is still easing toward `fightCameraPosition`, both loops run in the same frames. One lerps toward the fight pose and the other toward the saved pose. Each closes its share of the remaining distance, so the camera hangs somewhere in between and neither loop ends until the entry loop happens to get within 0.02 of the fight pose. The entry then fires `onCameraArrived` and turns the Billboard off after the exit has already turned it back on.

`ExitFight` has no guard of its own, and neither has the public `ExitFightRoutine`. The header comment already warns that the pose is saved only on entry. On a fresh zone, `originalCameraPosition` is the default zero vector and `originalCameraRotation` is the default quaternion. So calling `ExitFight` before any entry eases the camera to (0, 0, 0) with that zero rotation. It then shows the popup, activates `objectsToEnableOnExit` and fires `onExitFight`. That is not a state any caller can want. In the new version, an exit outside a fight returns at once and changes nothing. `inFight` is the right test for this. It is set at the very start of `EnterFightRoutine`, and the pose is saved in the same synchronous step, so `inFight` being true always means a saved pose exists.

The third gap sits in `OnTriggerExit`. The comment there says plainly that leaving mid-fight only fires `onExitFight`. It does not move the camera back, re-enable `playerMovement` or clear `inFight`. Take a player who gets pushed or teleported out during a fight. The camera stays at the fight pose and movement stays disabled. Because `Update` requires `!inFight`, pressing E after walking back in does nothing, for good. I want leaving mid-fight to run the same full exit that `ExitFight` runs. The comment has to change with it.

To let an exit cancel an entry, I keep the `Coroutine` returned by `StartCoroutine` in a new private field when `Update` starts the entry. `ExitFightRoutine` stops that coroutine before it touches anything, and the field is cleared when the entry finishes on its own. I put the stop inside `ExitFightRoutine` rather than only in `ExitFight` because the routine is public. Its doc says callers may start it as their own coroutine, and that path has to be just as safe. `StopCoroutine` with a handle works from this component no matter which behaviour started the exit, because the entry was started on this component.

A second private flag marks an exit in progress. Without it, a UI button could call `ExitFight` and the player could then step out of the trigger. That would start a second exit toward the same pose, and it would fire `onExitFight` twice and re-run the end-of-exit work twice. `ExitFight` checks both `inFight` and the new flag before starting anything, and `ExitFightRoutine` repeats the check for direct callers, ending with `yield break`. The flag is set before the stop and cleared with `inFight` at the end of the exit.

I also considered folding both loops into one shared transition coroutine that the other side replaces. That would need nested coroutines. Stopping an outer coroutine while a nested one is mid-flight is the kind of thing I would rather not depend on here. The two loops are short, and keeping them inline with one handle and one flag is simpler to reason about.

The easing itself also leaves the camera slightly off target. Both loops use `Time.deltaTime * cameraMoveSpeed` as a per-frame blend factor and stop once the position is within 0.02. The comment in the entry loop admits that rotation may still differ when the loop ends. After each loop I set `position` and `rotation` to the target exactly. The correction is small. The lerp and the slerp use the same factor, so the remaining distance and the remaining angle both shrink by the same fraction each frame, as long as the target does not move during the transition, which is probably the usual setup. For example, a move of 5 units with a 90 degree turn reaches the 0.02 cutoff with 0.004 of the path left. At that point the angle error is about 0.36 degrees, so the snap is invisible. The position snap is at most 0.02. I am not touching `cameraMoveSpeed` or its meaning, because it is a serialized field that scenes already rely on.

The end of `ExitFightRoutine` always shows `popupUI` again, with a comment saying the player may still be standing in the zone. Once leaving the zone triggers a full exit, the player will often not be standing there. `OnTriggerExit` hides the popup, and when the camera lands it would pop back up with nobody inside. So I make that line depend on `isPlayerInside` and reword the comment. `objectToShow` is still hidden and `objectsToEnableOnExit` still activated as before.

Deactivating the zone's GameObject while `inFight` is true also leaves the state stuck. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a transition in progress just halts, which has the same outcome as the trigger case. I add an `OnDisable` that does nothing unless `inFight` is set. When it is, it clears the state fields, puts the camera straight onto the saved pose, re-enables `playerMovement` and turns the Billboard back on. There is no easing, since no coroutine can run. I deliberately do not fire `onExitFight` or toggle objects from there. `OnDisable` also runs during scene teardown, when listeners and the listed objects may already be going away. For the same reason I test `mainCamera` and `objectToShow` with explicit `!= null` checks rather than `?.`, because the null-conditional operator does not see Unity's destroyed-object null.

The effects callers will notice are these. `onExitFight` on leaving the zone mid-fight now fires when the camera has landed back on the saved pose, not at the moment of leaving. It also fires once, where before it could fire once on leaving and again from a running exit. If an exit cuts an entry short, `onCameraArrived` never fires for that entry while `onExitFight` still does. I think that is the honest pairing, because the camera never arrived. `ExitFight` and `ExitFightRoutine` are silent no-ops outside a fight. The names and signatures of `ExitFight`, `ExitFightRoutine` and `EnableDisabledObjects` stay as they are, and so do all the serialized fields, so scenes and the existing tests that add the component to a zone object still build and behave the same up to those points.

Two concrete cases show the difference. First, a fresh zone where `ExitFight` is called once with the camera at (3, 2, -10). Today the camera eases to (0, 0, 0) and `onExitFight` fires. Afterwards the camera stays at (3, 2, -10), nothing is toggled and no event fires. Second, the player enters, presses E, and leaves the trigger mid-fight. Today the camera sits at the fight pose, `playerMovement` stays off, `inFight` stays true and `onExitFight` fires immediately. Afterwards the camera eases back to the pose it had when E was pressed and lands on it exactly. Movement is re-enabled, `inFight` clears and the popup stays hidden because the player is outside. `onExitFight` fires once at that point, and pressing E after walking back in starts a new fight.

Tests should pin down several behaviours:

- Calling `ExitFight` on an untouched zone leaves the camera transform unchanged and never invokes `onExitFight`.
- Calling `ExitFight` twice in one frame during a fight invokes `onExitFight` exactly once.
- After an exit the camera position and rotation equal the saved values exactly, not just within 0.02.
- An exit requested during the entry ends at the saved pose and never invokes `onCameraArrived`.
- Disabling the component mid-fight re-enables the movement behaviour.

The trigger path needs a play-mode test with a Player-tagged collider, because it goes through physics callbacks.

@@ -45,6 +45,15 @@
     /// entry during a fight.
     /// </summary>
     private bool inFight = false;
+    /// <summary>
+    /// Set while ExitFightRoutine is easing the camera back, so a second exit request (for
+    /// example leaving the zone while a button already started one) is ignored.
+    /// </summary>
+    private bool isExiting = false;
+    /// <summary>
+    /// Handle of the running entry, so an exit can stop it before it reaches the fight pose.
+    /// </summary>
+    private Coroutine enterRoutine;
 
     private Vector3 originalCameraPosition;
     private Quaternion originalCameraRotation;
@@ -61,7 +70,36 @@
     {
         if (isPlayerInside && Input.GetKeyDown(KeyCode.E) && !inFight)
         {
-            StartCoroutine(EnterFightRoutine());
+            enterRoutine = StartCoroutine(EnterFightRoutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops this component's coroutines, which would leave the camera parked and
+        // movement switched off. Restore both at once; events are not fired here because this
+        // also runs during scene teardown.
+        if (!inFight)
+            return;
+
+        enterRoutine = null;
+        isExiting = false;
+        inFight = false;
+
+        if (mainCamera != null)
+        {
+            mainCamera.transform.position = originalCameraPosition;
+            mainCamera.transform.rotation = originalCameraRotation;
+        }
+
+        if (playerMovement != null)
+            playerMovement.enabled = true;
+
+        if (objectToShow != null)
+        {
+            Billboard billboard = objectToShow.GetComponent<Billboard>();
+            if (billboard != null)
+                billboard.enableBillboard = true;
         }
     }
 
@@ -82,7 +120,7 @@
 
         // Each frame covers a fixed share of the remaining distance: at speed 3 and 60 frames per
         // second, about 5%. The motion eases out and never lands exactly, hence the 0.02 cutoff.
-        // Only position is tested, so rotation may still differ slightly when the loop ends.
+        // Only position is tested, so the exact pose is set once the loop ends.
         while (Vector3.Distance(mainCamera.transform.position, fightCameraPosition.position) > 0.02f)
         {
             mainCamera.transform.position = Vector3.Lerp(
@@ -100,7 +138,11 @@
             yield return null;
         }
 
-        // Fires once the camera is close enough, before the Billboard is turned off.
+        mainCamera.transform.position = fightCameraPosition.position;
+        mainCamera.transform.rotation = fightCameraPosition.rotation;
+        enterRoutine = null;
+
+        // Fires once the camera sits exactly on the fight pose, before the Billboard is turned off.
         onCameraArrived?.Invoke();
 
         // Disable Billboard on the fight object
@@ -111,16 +153,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the return to the saved pose. Does nothing when no fight has been entered or an exit
+    /// is already running; an entry still in progress is cut short.
+    /// </summary>
     public void ExitFight()
     {
+        if (!inFight || isExiting)
+            return;
+
         StartCoroutine(ExitFightRoutine());
     }
 
     /// <summary>
-    /// Public so callers can start it as their own coroutine as well as through ExitFight.
+    /// Public so callers can start it as their own coroutine as well as through ExitFight. It
+    /// applies the same checks as ExitFight, so starting it outside a fight or twice ends at once.
     /// </summary>
     public IEnumerator ExitFightRoutine()
     {
+        // Without an entry there is no saved pose to return to.
+        if (!inFight || isExiting)
+            yield break;
+
+        isExiting = true;
+
+        // Stop an entry that is still easing in, so the two loops do not pull the camera in
+        // opposite directions.
+        if (enterRoutine != null)
+        {
+            StopCoroutine(enterRoutine);
+            enterRoutine = null;
+        }
+
         // Enable Billboard back
         Billboard billboard = objectToShow?.GetComponent<Billboard>();
         if (billboard != null)
@@ -146,12 +210,17 @@
             yield return null;
         }
 
+        mainCamera.transform.position = originalCameraPosition;
+        mainCamera.transform.rotation = originalCameraRotation;
+
         if (playerMovement != null)
             playerMovement.enabled = true;
 
         inFight = false;
-        // Shows the prompt again, since the player may still be standing in the zone.
-        popupUI?.SetActive(true);
+        isExiting = false;
+        // Shows the prompt again only if the player is still standing in the zone.
+        if (isPlayerInside)
+            popupUI?.SetActive(true);
         objectToShow?.SetActive(false);
 
         foreach (var obj in objectsToEnableOnExit)
@@ -213,11 +282,11 @@
                     obj.SetActive(true);
             }
 
-            // Leaving mid-fight only fires onExitFight here. It does not move the camera, restore
-            // movement or clear inFight.
+            // Leaving mid-fight runs the full exit: the camera eases back, movement returns,
+            // inFight clears and onExitFight fires once the camera has landed.
             if (inFight)
             {
-                onExitFight?.Invoke();
+                ExitFight();
             }
         }
     }
